The level-select scene builder is one long flat method that builds the world map, the level map with its five grids, the bars, the counters and the popups all in one run. The number of worlds is written as a bare 5 in several loops. The popup tag is set by looking the object up by name again, and the level editor objects sit behind an early return at the end of PlayGame. The builders should be reorganised so that each layout is built on its own and the world count lives in one place. The scenes must come out exactly as they do today.

SelectLevel currently does everything in one body. It creates the ControlMap object and fills its five dots, the LevelsDone and Stars labels, and the five world pages with their colliders. It then builds a whole second layout: the LevelMap object with the CreateMap2 component, its background, gold label, five page dots and five UIGrid objects. After that come the inactive bars, the CheckLive counters, sound and ad objects, and the popup list. Two loops there hard-code 5 as the world count, one for the pages and one for the grids. The grid loop also carries all the naming and layout rules for a grid inline, under a three-line comment. The method reads as a long list, and nothing in its shape says which lines belong to which layout.

The need is organisation, not new behaviour. The two layouts are the natural seams. ControlMap already separates them: bg1 and pos1 belong to the world map, bg2 is the level map, and the comment says the second layout shows when ControlMap.layout is 1. I want one builder per layout. The first fills the ControlMap passed to it. The second returns the LevelMap object so that SelectLevel can store it in map.bg2. A third small builder makes one world's grid. SelectLevel itself then becomes the ControlMap object, the two layout calls, and the bars and remaining objects as they are today.

I could split the method differently, for example one helper per ControlMap field group or a helper for the bars. But the bars are four one-liners and gain nothing from a name of their own. The layouts carry real structure, such as the deactivation rule of LevelMap and the naming rule of the grids, and deserve a name. I also keep the CheckLive, sound and popup lines in SelectLevel. They belong to the scene as a whole and not to either layout.

Creation order matters here. GameObject.Find returns whatever it finds first among objects with a given name, and the scripts probably rely on the names being found in a fixed way. So the new SelectLevel calls the world map builder right after creating ControlMap, and the level map builder right after that. That is the same order the flat method used: ControlMap, the dots, LevelsDone, Stars, the pages m1 to m5, WorldMap, WorldButtons, then LevelMap and its children. One thing changes in the order of assignments. Today map.bg2 is set when the LevelMap object is created, before its children exist. In the new layout it is set from the return value once the object is built and deactivated. The field ends up holding the same object either way, and nothing reads it in between.

The level map builder must keep the rule in its comment: the LevelMap object is deactivated only after its children are built. That keeps the layout hidden and its grids out of reach of Find until it is activated. So the builder calls SetActive(false) as its last step before returning bg2, and that comment stays true as written. The summary of the builder also says the object comes back already inactive, so whoever reads SelectLevel knows map.bg2 starts hidden.

The grid builder takes the world counted from 1 and the parent. It produces exactly what the loop body produced for index world minus 1. Take the third world. The old loop has i equal to 2: the name is "map_" plus 3 times 20, giving map_60, the tag is map60, the local x is 2 times 600, which is 1200, with four cells to a line and 120 wide, plus a Collider. The new call passes world 3: the name is "map_" plus 3 times 20, giving map_60, the tag is map60, and the x is (3 minus 1) times 600, again 1200. For the first world both give map_20, tag map20, at x 0. The comment about map_20 up to map_100 moves onto the grid builder. I word it so that map_100 is tied to the fifth world rather than claimed for any count.

The world count gets one named constant, used by the page loop and the grid loop for both the array size and the bound. The individual fields vt1 to vt5, m1 to m5, vt11 to vt55 and posMap1 to posMap5 stay assigned one by one, because ControlMap and CreateMap2 expose them as separate fields. So the constant does not make the world count fully adjustable. It names the number that the loops and the arrays share, and its doc says what each world owns in SelectLevel.

The popup tag is the second awkward spot. Right after the popup loop, the code calls GameObject.Find("Popup") and sets the tag, and a comment explains why the lookup works: the object is active. The builder already holds the object when it creates it, so I tag it inside the loop when the name is "Popup". The collider is still added first and the tag set after, as before. The loop creates the same ten objects in the same order. The only difference is that the tag no longer depends on Find returning this particular object. The old comment explaining why Find works then becomes false, so it goes, and a short comment above the loop says what happens to each popup.

PlayGame ends with "if (!editor) return;" followed by some twenty lines of editor objects. I move those lines into their own builder and call it when the editor flag is set. The scene with the flag off still ends right after the AdMob object, which is what the test that sets the editor flag to false depends on. With the flag on, the editor objects are still built last, in the same order: MapEdit, ShareFace, MapEditor, Face, Xoa, then the palettes. The comment before the call changes to say the scene continues with the editor objects only when the flag is set.

While moving the editor lines, I notice the booster palette is built twice, once for each of the two FindAll calls, creating two sets of 1x1 textures. I build it once and filter that one array twice. The filters are t.id from 1 to 3 and t.id of 4 and up, so the two results share no entry and no SmartTexture object ends up in both lists. No, with id 0, stays in neither list, as the existing comment says. Each list still gets the same ids, texts and texture names in Enum.GetValues order as before. The only difference is that the second palette is no longer created.

The Program entry point and the tests keep working unchanged. They call Scenes.Register and set Scenes.editor. Register, the editor flag and the four scene names in Engine.scenes stay as they are. The new builders are private statics like Add and Obj, so nothing outside the class sees them. The file header gains a sentence saying that the level-select builder is assembled from its two layouts with one grid per world, and that PlayGame builds the editor objects as a separate step.

A test should pin down that the rebuilt scenes match the old ones where the scripts look. After loading SelectLevel, the objects map_20 to map_100 should exist under LevelMap with tags map20 to map100 and x positions 0 to 2400 once the layout is activated. LevelMap should start inactive, map.bg2 should be that object, and the object named Popup should carry the popup tag. For PlayGame with the editor flag set, TextureBoosterSelectLevel should hold exactly ItemFive, ItemFourX and ItemFish, and TextureBoosterPlay should hold ItemSwitch, ItemDestroy and ItemAddMove. With the flag off, no MapEditor object should exist.

@@ -4,7 +4,8 @@
  * scripts look up, and fills the public fields the scripts read. The static editor flag, set by
  * Program before a load, chooses PlayGame's platform and whether the editor objects are built. The
  * level and booster button templates are kept in statics so that later builders can hand them to
- * CreateMap2 and ItemsController.
+ * CreateMap2 and ItemsController. The level select builder is put together from its two layouts,
+ * with one level grid built per world, and PlayGame builds the editor objects as a step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// ItemsController.ItemPrefab.
 	/// </summary>
 	static GameObject lvMap, boosterButton;
+
+	/// <summary>
+	/// The number of worlds: SelectLevel has one page, one dot and one level grid for each.
+	/// </summary>
+	const int Worlds = 5;
 
 	public static void Register()
 	{
@@ -82,9 +88,11 @@
 		Add<managerMusic>("Music");
 	}
 
-	static void SelectLevel()
-	{
-		ControlMap map = Add<ControlMap>("ControlMap");
+	/// <summary>
+	/// The first layout: the world dots, the totals and the world pages, filled into map.
+	/// </summary>
+	static void WorldMap(ControlMap map)
+	{
 		map.vt1 = Add<UITexture>("Dot1");
 		map.vt2 = Add<UITexture>("Dot2");
 		map.vt3 = Add<UITexture>("Dot3");
@@ -93,8 +101,8 @@
 		map.lv = Add<UILabel>("LevelsDone");
 		map.starMax = Add<UILabel>("Stars");
 		// The world pages, with the colliders that enter ControlMap's trigger when scrolled into view.
-		UITexture[] pages = new UITexture[5];
-		for (int i = 0; i < 5; i++)
+		UITexture[] pages = new UITexture[Worlds];
+		for (int i = 0; i < Worlds; i++)
 		{
 			pages[i] = Add<UITexture>("m" + (i + 1));
 			pages[i].gameObject.AddComponent<Collider>();
@@ -106,8 +114,15 @@
 		map.m5 = pages[4];
 		map.bg1 = Obj("WorldMap");
 		map.pos1 = Obj("WorldButtons");
-		// The second layout: one world's levels, shown when ControlMap.layout is 1.
-		GameObject bg2 = map.bg2 = Obj("LevelMap");
+	}
+
+	/// <summary>
+	/// The second layout: one world's levels, shown when ControlMap.layout is 1. Returns the
+	/// "LevelMap" object for ControlMap.bg2, already inactive.
+	/// </summary>
+	static GameObject LevelMap()
+	{
+		GameObject bg2 = Obj("LevelMap");
 		CreateMap2 levels = Add<CreateMap2>("LevelPages", bg2);
 		levels.gameObject.AddComponent<Collider>();
 		levels.lvMap = lvMap;
@@ -118,20 +133,9 @@
 		levels.vt33 = Add<UITexture>("PageDot3", bg2);
 		levels.vt44 = Add<UITexture>("PageDot4", bg2);
 		levels.vt55 = Add<UITexture>("PageDot5", bg2);
-		GameObject[] grids = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// The names come out as map_20, map_40 up to map_100 ((i+1)*20), the names
-			// ControllerUI.levelButtonHandler looks up. Grids sit 600 apart on x, four cells to a
-			// line, 120 wide.
-			UIGrid grid = Add<UIGrid>("map_" + (i + 1) * 20, bg2);
-			grid.maxPerLine = 4;
-			grid.cellWidth = grid.cellHeight = 120;
-			grid.transform.localPosition = new Vector3(i * 600, 0, 0);
-			grid.gameObject.tag = "map" + (i + 1) * 20;
-			grid.gameObject.AddComponent<Collider>();
-			grids[i] = grid.gameObject;
-		}
+		GameObject[] grids = new GameObject[Worlds];
+		for (int i = 0; i < Worlds; i++)
+			grids[i] = LevelGrid(i + 1, bg2);
 		levels.posMap1 = grids[0];
 		levels.posMap2 = grids[1];
 		levels.posMap3 = grids[2];
@@ -140,6 +144,31 @@
 		// Deactivated only after its children are built, so the level layout starts hidden and its
 		// grids cannot be found by name until it is activated.
 		bg2.SetActive(false);
+		return bg2;
+	}
+
+	/// <summary>
+	/// One world's level grid under parent, world counted from 1. The names come out as map_20,
+	/// map_40 and so on (world*20), up to map_100 for the fifth world, the names
+	/// ControllerUI.levelButtonHandler looks up. Grids sit 600 apart on x, four cells to a line,
+	/// 120 wide.
+	/// </summary>
+	static GameObject LevelGrid(int world, GameObject parent)
+	{
+		UIGrid grid = Add<UIGrid>("map_" + world * 20, parent);
+		grid.maxPerLine = 4;
+		grid.cellWidth = grid.cellHeight = 120;
+		grid.transform.localPosition = new Vector3((world - 1) * 600, 0, 0);
+		grid.gameObject.tag = "map" + world * 20;
+		grid.gameObject.AddComponent<Collider>();
+		return grid.gameObject;
+	}
+
+	static void SelectLevel()
+	{
+		ControlMap map = Add<ControlMap>("ControlMap");
+		WorldMap(map);
+		map.bg2 = LevelMap();
 		// These bars start inactive.
 		map.heart = Obj("HeartBar", false);
 		map.coins = Obj("CoinBar", false);
@@ -159,10 +188,14 @@
 		Add<UISprite>("TapHint").gameObject.AddComponent<destroyAnim>();
 		Add<UISprite>("Form").gameObject.AddComponent<AutoScaleFormInput>();
 		Add<ControllerUI>("ControllerUI");
+		// Each popup gets a Collider; "Popup" is tagged as it is made, with no lookup by name.
 		foreach (string popup in new string[] { "Option", "Wheel", "IAP", "Popup", "popupBuyCoin", "BuyBooster", "popupEarnCoin", "Noconnect", "limitAds", "Help" })
-			Add<Animator>(popup).gameObject.AddComponent<Collider>();
-		// Tagged right after the loop creates "Popup"; Find works because the object is active.
-		GameObject.Find("Popup").tag = "popup";
+		{
+			GameObject popupObject = Add<Animator>(popup).gameObject;
+			popupObject.AddComponent<Collider>();
+			if (popup == "Popup")
+				popupObject.tag = "popup";
+		}
 		for (int i = 1; i <= 2; i++)
 			Add<Animator>("OptionItem" + i).gameObject.tag = "buttonsOption";
 	}
@@ -208,9 +241,16 @@
 		Add<Animator>("BuyBooster");
 		Add<managerMusic>("Music");
 		Add<AdMobInteritial>("AdMob");
-		// Outside the editor the scene ends here.
-		if (!editor)
-			return;
+		// Only in the editor does the scene go on, with the editor objects.
+		if (editor)
+			EditorObjects();
+	}
+
+	/// <summary>
+	/// The level editor's objects, built at the end of PlayGame when the editor flag is set.
+	/// </summary>
+	static void EditorObjects()
+	{
 		Obj("MapEdit");
 		Obj("ShareFace");
 		MapEditor mapEditor = Add<MapEditor>("MapEditor");
@@ -223,10 +263,12 @@
 		mapEditor.TextureSquareItem = Palette(typeof(ItemType));
 		mapEditor.TextureItemChoose = Palette(typeof(ItemType));
 		mapEditor.TextureItemChooseCombo = Palette(typeof(ComboType));
-		// Ids 1 to 3 keep ItemFive, ItemFourX and ItemFish; ids 4 and up keep ItemSwitch,
-		// ItemDestroy and ItemAddMove. No (0) is in neither list.
-		mapEditor.TextureBoosterSelectLevel = Array.FindAll(Palette(typeof(Booster)), t => t.id >= 1 && t.id <= 3);
-		mapEditor.TextureBoosterPlay = Array.FindAll(Palette(typeof(Booster)), t => t.id >= 4);
+		// One booster palette, split between the two lists with no entry in both. Ids 1 to 3 keep
+		// ItemFive, ItemFourX and ItemFish; ids 4 and up keep ItemSwitch, ItemDestroy and
+		// ItemAddMove. No (0) is in neither list.
+		SmartTexture[] boosters = Palette(typeof(Booster));
+		mapEditor.TextureBoosterSelectLevel = Array.FindAll(boosters, t => t.id >= 1 && t.id <= 3);
+		mapEditor.TextureBoosterPlay = Array.FindAll(boosters, t => t.id >= 4);
 	}
 
 	/// <summary>An editor palette: one entry a value of the enum, its picture named after it.</summary>
